The rider's damage roll, including the critical-hit scaling, is spelled out separately for ramming a mob and for every hit box of all three skill levels. The sizing of the skill effect with The_afterlife is also repeated at each level. Tuning the crit formula, the triple skill damage or the effect size means finding and matching every copy, and a missed one would make one level quietly behave differently. Each of these rules should be stated once in the rider. Damage, effect sizes, which hit boxes get a value and the separate crit chance per hit box must all stay exactly as they are.

The rider decides how hard it hits in five places: once when it collides with a mob, twice in the first skill level, and once inside the loop of each of the other two levels. All five contain the same conditional: if criper_C() is true, take attackdamage times cridamage times 0.01f, otherwise take plain attackdamage. The skill levels then multiply by 3. Nothing ties these copies together except that they currently read alike.

The effect size has the same problem on a smaller scale. Each of the three levels has its own branch on The_afterlife that sets localScale to 2 on every axis, or to 1 otherwise. The only thing that differs is which object is being scaled: skillpre, skillpre_two or the freshly instantiated skillef. Together with the damage lines, this leaves each case mostly boilerplate, and what really distinguishes the levels is buried under it.

Two separate ideas are repeated here, so I want two helpers and not one. The first, rollDamage, performs a single roll and returns the unmultiplied hit. The mob collision needs precisely that and has no effect object to scale. The second, prepareSkill, takes an effect, sizes it, and writes three times a fresh roll into its hit boxes. Keeping the factor of 3 in the second helper means a rammed mob still takes the plain hit.

The detail I have to protect is how often the crit is rolled. At present criper_C() is evaluated anew for every child, so one hit box of an effect can crit while its neighbour does not. It would be tempting to roll once before the loop and reuse the value, but that would make all the hit boxes crit together and change the spread of damage. So rollDamage is called inside the loop, and the comment explaining the per-child roll moves to the helper where that now happens.

The first level differs from the other two in one respect. It writes to children 0 and 1 by index, while the others loop up to childCount. Looping over every child there as well would look neater, but it would alter what happens if skillpre has a third child: that child might carry no attack_enemy, and then the write would fail, or it might carry one whose damage is deliberately set elsewhere. I therefore pass the number of hit boxes as an argument, with 2 for skillpre and childCount for the rest.

The play example gives skillpre two hits, skillpre_two three and skillpre_three two, so in that setup a loop over all children would probably give the same result. I still don't want to rely on it, because the real prefab may be laid out differently and this work should not depend on checking it. A short comment beside the 2 explains why the first level names a count, so nobody later takes it for an oversight.

Take attackdamage 10 and cridamage 150. Ramming a mob without a crit passes 10 to damage_Calculate today, and with a crit it passes 15. With the helper, the collision passes rollDamage(), which yields 10 or 15 from the same expression. For the first skill level, suppose child 0 crits and child 1 does not. Today they receive 45 and 30. Under prepareSkill the loop runs for indices 0 and 1 in that order, rolls twice, and writes 45 and 30 again.

For size, take the last level with The_afterlife set. Each skillef spawned in the loop over nowunits_Pre gets a scale of 2 on all axes, then each of its children gets its damage. With prepareSkill called once per spawned copy, the scale is written first and the damage second, just as now. Without The_afterlife the scale is 1, which still has to be written explicitly for skillpre and skillpre_two: they are reactivated objects, and a previous use could have left them at 2. That is why the else branch stays.

The return type deserves a look. The crit branch multiplies by 0.01f, so the conditional already comes out as a float whether attackdamage is an int or a float, and rollDamage returning float matches that. I am inferring that the state fields are not doubles, which is probably safe in a Unity project, and a compile settles it. Multiplying by 3 after the call keeps the order of operations as it is today.

I keep both helpers private to the rider and leave the fields rusheff, skillpre, skillpre_two and skillpre_three alone, since other code assigns them. Moving the roll up into Unit could be worthwhile if other units repeat it, but that would touch a shared class and needs its own check. The launch of the rush also stays put: the first two levels still activate their effect before sizing it and call Attack(target) afterwards, and the last level still only spawns copies.

The comments have to follow the code. The crit example with 10, 150 and 15 describes the roll, so it belongs on rollDamage instead of beside the collision. The note about two hit boxes differing is phrased for exactly two, and I reword it to cover however many the effect has. Left where they are, both would describe expressions that no longer appear next to them.

A test should pin the values and not the structure. With a crit chance that never triggers and attackdamage 10, each level should leave 30 on its hit boxes; with one that always triggers and cridamage 150, 45. A skillpre with a third child should leave that child's damage untouched. Toggling The_afterlife between two uses of the same effect should take its scale from 2 back to 1. Finally, a rammed mob should receive 10 or 15 and never the tripled figure, since mixing up the two helpers is the likeliest slip.

@@ -108,9 +108,7 @@
         {
             if (collision.gameObject.CompareTag("Mob"))
             {
-                // A critical hit scales damage by cridamage percent: attackdamage 10 with
-                // cridamage 150 deals 15.
-                collision.gameObject.GetComponent<monster>().damage_Calculate(this.gameObject, criper_C()? Now_state.attackdamage*(Now_state.cridamage*0.01f):Now_state.attackdamage, false, false,false);
+                collision.gameObject.GetComponent<monster>().damage_Calculate(this.gameObject, rollDamage(), false, false,false);
                 collision.gameObject.GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
                 objecthit(collision, 1);
                 GetComponent<Rigidbody>().AddForce(transform.forward * rushpower * (GameManager.Instance.NewItem_Speed ? 2 : 1));
@@ -141,6 +139,14 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Rolls one hit. A critical hit scales damage by cridamage percent: attackdamage 10 with
+    /// cridamage 150 gives 15.
+    /// </summary>
+    private float rollDamage()
+    {
+        return criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage;
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -189,6 +195,26 @@
         Vector3 reflectVector = Vector3.Reflect(heading.normalized, col.contacts[0].normal);
         return reflectVector.normalized;
     }
+    /// <summary>
+    /// Sizes a skill effect, twice as large with The_afterlife, and sets the damage of its first
+    /// hitboxes children. The damage is rolled once per child, so the hit boxes of one effect may
+    /// differ. Each deals three times the hit: 30 from attackdamage 10 without a crit.
+    /// </summary>
+    private void prepareSkill(GameObject effect, int hitboxes)
+    {
+        if (The_afterlife)
+        {
+            effect.transform.localScale = new Vector3(2, 2, 2);
+        }
+        else
+        {
+            effect.transform.localScale = new Vector3(1, 1, 1);
+        }
+        for (int i = 0; i < hitboxes; i++)
+        {
+            effect.transform.GetChild(i).GetComponent<attack_enemy>().damage = rollDamage() * 3;
+        }
+    }
     protected override void Skill(GameObject target)
     {
 
@@ -197,37 +223,16 @@
             case 0:
                 {
                     skillpre.SetActive(true);
-                    if (The_afterlife)
-                    {
-                        skillpre.transform.localScale = new Vector3(2, 2, 2);
-                    }
-                    else
-                    {
-                        skillpre.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                    // criper_C is called once per child, so the two hit boxes may differ. Each
-                    // deals three times the hit: 30 from attackdamage 10 without a crit.
-                    skillpre.transform.GetChild(0).GetComponent<attack_enemy>().damage = (criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage) * 3;
-                    skillpre.transform.GetChild(1).GetComponent<attack_enemy>().damage = (criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage) * 3;
+                    // Only children 0 and 1 are given damage here; the other levels set every
+                    // child of their effect.
+                    prepareSkill(skillpre, 2);
                     Attack(target);
                     break;
                 }
             case 1:
                 {
                     skillpre_two.SetActive(true);
-                    if (The_afterlife)
-                    {
-                        skillpre_two.transform.localScale = new Vector3(2, 2, 2);
-                    }
-                    else
-                    {
-                        skillpre_two.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                    
-                    for (int i = 0; i < skillpre_two.transform.childCount; i++)
-                    {
-                        skillpre_two.transform.GetChild(i).GetComponent<attack_enemy>().damage = (criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage) * 3;
-                    }
+                    prepareSkill(skillpre_two, skillpre_two.transform.childCount);
                     Attack(target);
                     break;
                 }
@@ -238,18 +243,7 @@
                     for (int i = 0; i < GameManager.Instance.nowunits_Pre.Count; i++)
                     {
                         GameObject skillef = Instantiate(skillpre_three, GameManager.Instance.nowunits_Pre[i].transform.position + new Vector3(0, 1, 0), Quaternion.identity);
-                        if (The_afterlife)
-                        {
-                            skillef.transform.localScale = new Vector3(2, 2, 2);
-                        }
-                        else
-                        {
-                            skillef.transform.localScale = new Vector3(1, 1, 1);
-                        }
-                        for (int j = 0; j < skillef.transform.childCount; j++)
-                        {
-                            skillef.transform.GetChild(j).GetComponent<attack_enemy>().damage = (criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage) * 3;
-                        }
+                        prepareSkill(skillef, skillef.transform.childCount);
                     }
                     break;
                 }
